The hit effect's spot above the target, 0.3 units over the target's position, is written out in full in two places: once when the beam starts and again every frame. Both must always agree. It should be defined once so the offset cannot drift apart.

Today the beam places its hit effect in two places. Start places it when a target is already set, and Update places it at the end of each frame while the target exists. Each time it builds a new Vector3 from the target's x, its y plus 0.3f, and its z. The expression is long and repeated word for word. If someone tunes the height in one place and forgets the other, the effect would jump on the first Update frame.

I want one small private method that returns that point, called from both places. A constant for the 0.3f alone would still leave the three-component construction repeated, so it only half solves the problem. I also considered folding the beam placement shared by Init and Update into one helper. Those two blocks are not the same, though. Init aims with transform.up and stretches the y scale, while Update aims with transform.forward and sets the x and z scale. Merging them would change what the beam does, so I leave them alone. The new method copies the target's position and raises its y by 0.3f, which gives the same vector as before. For a target at (2, 1, 5), both the current code and the new code put the effect at (2, 1.3, 5). For a target at (-4, 0, 3), both give (-4, 0.3, 3).

The helper reads m_goMyTarget without a check. Both call sites already run only when the target is not null: Start tests it directly, and Update sits inside its non-null branch. I note that requirement in the helper's summary. The method is private, so the tower that calls Init and the fight setup that fills goEff are not affected. Because the helper sits right after Start, Start's closing lines become part of the changed region, but their content stays the same.

A test should spawn the beam, call Init with a target, and check that after Start and after each Update the effect is 0.3 above the target's position with x and z unchanged.

@@ -39,12 +39,22 @@
 		m_goEff.transform.parent = gameObject.transform;
 		
 		if(m_goMyTarget != null)
-			m_goEff.transform.position = new Vector3(m_goMyTarget.transform.position.x, m_goMyTarget.transform.position.y + 0.3f, m_goMyTarget.transform.position.z);
+			m_goEff.transform.position = GetHitPoint();
 		
 		m_MySprite = GetComponent<PackedSprite>();
 		
 		m_MySndMng = GameObject.Find("SoundManager").GetComponent<DF_SoundManager>();
 		m_MySndMng.PlaySound("ShootThunder");
+	}
+	
+	/// <summary>
+	/// Where the hit effect sits: 0.3 above the target's position. The target must not be null.
+	/// </summary>
+	Vector3 GetHitPoint()
+	{
+		Vector3 vPos = m_goMyTarget.transform.position;
+		vPos.y += 0.3f;
+		return vPos;
 	}
 	
 	void Update () 
@@ -106,7 +116,7 @@
 				m_MySndMng.PlaySound("ShootThunder");
 			}
 			
-			m_goEff.transform.position = new Vector3(m_goMyTarget.transform.position.x, m_goMyTarget.transform.position.y + 0.3f, m_goMyTarget.transform.position.z);
+			m_goEff.transform.position = GetHitPoint();
 		}
 		else
 		{
